The cached AF microadjustment setting can end up holding values the camera never reported together. When a report shorter than the full five entries arrives, the remaining entries keep values from an earlier report, and a report longer than five entries makes setProperty throw. Code that has read the setting through getProperty also holds the live cache, so its values change underneath it and its own writes alter the cache. The cached value should always reflect one report, with unreported entries at 0, longer reports should be accepted for their first five entries, and readers should get values of their own.

The AF microadjustment case is the one place in this region where setProperty copies several ints into an existing array. It calls Marshal.Copy straight into cfn_AfMicroadjustment with size / 4 as the element count. The array is created once with five entries and never replaced, so every report lands on top of whatever the previous one left. The matching case in getProperty returns that same array object. Three faults follow from this: mixed reports, an exception on a long block, and a cache that readers share.

The mixing is the most misleading, because nothing signals it. Suppose the cache holds 1, 5, -3, 2, 4 from a 20-byte block, and an 8-byte block with 0 and 7 arrives. Under the present lines the count is 2, so the cache becomes 0, 7, -3, 2, 4, a combination the camera never sent. With the new lines the ints are read into a fresh array, and the cache becomes 0, 7, 0, 0, 0. Zero is the natural filler, since it is what the field holds before anything has been stored.

The second fault is the upper bound. A 24-byte block gives a count of 6 against an array of five, and Marshal.Copy answers with ArgumentOutOfRangeException, so the setting is not refreshed at all and the caller of setProperty gets the exception. I cap the count at the array length, which keeps the first five ints and ignores the sixth. Growing the array to fit is the other option, but the field is declared with five entries, and readers probably index it on that assumption, so handing them a different length is a larger change than the problem calls for. A 20-byte block still gives five entries with the same values as today.

The third fault is sharing. Someone who calls getProperty and keeps the result sees it change on the next report, and someone who adjusts an entry in it before sending it anywhere rewrites the cache without a report. Replacing the array on each store cures the first half only, because the current array would still be exposed to writes. So getProperty returns a clone. The declared return type is object and the clone is still an int array at run time, so a cast to int[] keeps working.

With the clone in place I could keep storing into the existing array and merely clear its tail first. I prefer to fill a new array completely and then assign it, since a failing copy then leaves the previous report intact, and a reader never meets a half-cleared array. That matters if camera notifications arrive on a different thread from the readers, which is probable but still has to be checked. The reading goes into a small private helper beside setProperty, so the case stays as short as its neighbours.

Very small blocks need a decision. Today a size from 0 to 3 gives a count of 0, so with a valid pointer nothing is copied and the cache stays as it was. If I always swapped in a new array, such a block would wipe the setting to zeros even though it carries no entry. I therefore store only when size covers at least one int. One side effect is that a size of -4 or below, which Marshal.Copy rejects today, is now ignored as well; I accept that, since such a block has nothing to read.

CameraModelK218 derives from this class and passes calls on to both base methods, so it picks up the corrected behaviour wherever it does not handle this parameter itself. The signatures stay as they are and the case still sets no specialProperty name, so it announces nothing new. What remains to check is whether any screen relies on the old tail values surviving a short report, or on writing through the returned array. The comment on the field describes both of the old behaviours, so it has to change too.

A test can drive setProperty with unmanaged buffers. It should pin down a full 20-byte block, an 8-byte block after a full one giving zeros in the last three entries, a 24-byte block keeping its first five ints, and a zero-size block leaving the cache alone. It should also read the setting twice, change an entry in the first result, and confirm that the second read is unaffected, then store another block and confirm that the earlier result keeps its values.

@@ -50,11 +50,16 @@
         /// </summary>
         private int cfn_MirrorLockup;
         /// <summary>
-        /// Holds up to five ints. setProperty overwrites size/4 entries, so a 20-byte block fills
-        /// all five and an 8-byte block replaces only the first two, leaving the rest from earlier
-        /// calls. getProperty returns this array itself, not a copy, so callers see later updates.
-        /// </summary>
-        private int[] cfn_AfMicroadjustment = new int[5];
+        /// Holds the entries of the last report only. setProperty swaps in a new array for every
+        /// block of at least one int, so an 8-byte block sets the first two entries and leaves the
+        /// other three at 0. getProperty hands out a copy, so callers can neither change this array
+        /// nor see later reports appear in theirs.
+        /// </summary>
+        private int[] cfn_AfMicroadjustment = new int[AfMicroadjustmentCount];
+        /// <summary>
+        /// Number of ints kept for AF microadjustment; further ints in a block are ignored.
+        /// </summary>
+        private const int AfMicroadjustmentCount = 5;
         private int cfn_ShutterButtonAfOnButton;
         /// <summary>
         /// DownloadSpecialProperty turns any nonzero value here into the IsButtonSwapAFON result.
@@ -215,7 +220,9 @@
                     case CFnEx.MIRROR_LOCKUP:
                         return cfn_MirrorLockup;
                     case CFnEx.AF_MICROADJUSTMENT:
-                        return cfn_AfMicroadjustment;
+                        // A copy, so a caller changing its array does not alter the cache, and a
+                        // later report does not alter the caller's array.
+                        return cfn_AfMicroadjustment.Clone();
                     case CFnEx.SHUTTER_BUTTON_AF_ON_BUTTON:
                         return cfn_ShutterButtonAfOnButton;
                     case CFnEx.AF_ON_AE_LOCK_BUTTON_SWITCH:
@@ -239,6 +246,18 @@
             // decides what those return.
             return base.getProperty(propertyID, param);
         }
+        /// <summary>
+        /// Reads one AF microadjustment block into a new array. Entries the block does not contain
+        /// stay 0, and ints beyond the array's length are not read.
+        /// </summary>
+        private static int[] readAfMicroadjustment(IntPtr ptr, int size)
+        {
+            int[] values = new int[AfMicroadjustmentCount];
+            // size is in bytes and each entry is a four-byte int.
+            int count = Math.Min(size / sizeof(int), values.Length);
+            Marshal.Copy(ptr, values, 0, count);
+            return values;
+        }
         //プロパティ設定
         public override void setProperty(uint propertyID, int param, IntPtr ptr, int size)
         {
@@ -310,10 +329,13 @@
                         specialProperty = "mirrorup";
                         break;
                     case CFnEx.AF_MICROADJUSTMENT:
-                        // size is in bytes and each entry is a four-byte int, so size/4 is the
-                        // element count. It must not exceed five, the array's length, or
-                        // Marshal.Copy throws.
-                        Marshal.Copy(ptr, cfn_AfMicroadjustment, 0, size / 4);
+                        // The whole array is replaced, so entries from an earlier, longer report
+                        // never mix with this one. A block too small for a single entry reports
+                        // nothing and leaves the cache as it is.
+                        if (size >= sizeof(int))
+                        {
+                            cfn_AfMicroadjustment = readAfMicroadjustment(ptr, size);
+                        }
                         break;
                     case CFnEx.SHUTTER_BUTTON_AF_ON_BUTTON:
                         cfn_ShutterButtonAfOnButton = (int)Marshal.PtrToStructure(ptr, typeof(int));
